A refrigeration unit only listens to the sub-options that exist in its option collection when it is built. Options added to `UnitOptions` later never refresh `OptionMarking`, `CountEnabledOptions` or `UnitFullMarking` when their sub-options are switched. Removed options keep calling back into the unit. Replacing the whole collection leaves the old subscriptions in place and skips the new ones. Dispose then releases only what is in the collection at that moment, so a removed option's sub-options keep the disposed unit alive.

The unit should follow its option collection for its whole life. Adding, removing or replacing options should also re-announce the three derived markings. Disposal should release every subscription the unit made.

Today the constructor copies `includeOptions` into a new `ObservableCollection<IUnitOption>`. It then walks every option and every entry of its `SubOptionList` once, attaching `OnOptionEnabledChange` to `EnabledChanged`. The handler raises `OptionMarking`, `CountEnabledOptions` and `UnitFullMarking`. Nothing else ever touches those subscriptions until `Dispose`, which walks `UnitOptions` again and detaches from whatever sub-options the options hold at that moment. The comment on `OnOptionEnabledChange` says plainly that only sub-options present at construction are subscribed.

That would be harmless if `UnitOptions` were fixed, but it is not. It is a public, settable `ObservableCollection`, which invites callers to add and remove options or assign a whole new collection. The three derived markings are computed on every read from the current contents, so the values stay correct. The notifications do not. A bound view keeps showing stale text because nothing tells it to re-read.

Take a concrete case. A unit is built with one enabled option X whose sub-option "A" is on. Later an enabled option Y with sub-option "B" is added. Reading `OptionMarking` gives "OPT(AB)" today, but no property change is raised when Y arrives. Switching "B" off later still raises nothing, although the marking is now "OPT(A)". Removing X is the opposite problem. Its sub-option "A" still holds a delegate to the unit, so toggling "A" keeps firing the unit's handler although X no longer counts. Because `Dispose` only walks the options still in the collection, "A" never lets go of the unit. Through the factory the same option objects can be shared between units, so this is a real path for a disposed unit to stay reachable.

Assigning a new collection through the setter is worse still. The old sub-options stay subscribed and the new ones are never subscribed. The setter raises only "UnitOptions", so the three markings that depend on the collection are not re-announced either.

The fix is to make the unit follow its option collection for its whole life. I move the subscription logic out of the constructor into the `UnitOptions` setter. Assigning a collection detaches from the previous one, subscribes to every sub-option of every option in the new one, and hooks `CollectionChanged`. It then raises "UnitOptions" as before, followed by the three derived names through `OnOptionEnabledChange`. The constructor keeps its single assignment and loses its own loop, so construction behaves as before: every sub-option of every initial option is subscribed exactly once. The lazy branch of the getter, which creates an empty collection when the field is null, also attaches that collection, so options added to it are followed too.

For the bookkeeping I considered walking `SubOptionList` again when an option leaves, as `Dispose` does now. That is fragile. An option's sub-option list can change after it was subscribed, and `Dispose` itself nulls `SubOptionList` on shared options, so another unit holding the same option could later find nothing to walk. I record instead exactly which sub-options were subscribed for each option, as a snapshot array taken at subscription time. Unsubscribing an option uses that snapshot, and unsubscribing everything walks all snapshots. What the unit detaches is then always what it attached, whatever happened to the lists meanwhile.

I keep the records in a list of option/array pairs rather than a dictionary keyed by option. The same option instance could appear twice in the collection, and a dictionary would lose one subscription set. With a list, removing one occurrence finds the first matching record by reference and releases only that one. The second occurrence's handlers stay, which matches the collection still holding it. The snapshot is built with `Cast<IUnitSubOption>().ToArray()`, so it does not matter whether `SubOptionList` is declared over the interface or over a concrete sub-option type.

The `CollectionChanged` handler treats `Reset` by dropping every recorded subscription and resubscribing the current contents, because a reset carries no old items. For the other actions it releases each entry in `OldItems` and subscribes each entry in `NewItems`. That covers add, remove and replace in one path. A move lists the same item as both old and new, so it is released and subscribed again, ending where it started. After any change the handler calls `OnOptionEnabledChange`. Adding, removing or reordering options can change all three markings, since the marking appends sub-option names in collection order.

`Dispose` changes in one spot. Its hand-written loop over `UnitOptions` and `SubOptionList` becomes a call that unhooks `CollectionChanged` and releases every recorded subscription. The rest of the cleanup keeps its order: nulling each option's `SubOptionList`, then `UnitOptions = null`, then the compressor, catalog, marking and family. The setter now runs the detach step again on `UnitOptions = null`. That is harmless, because the records are already empty and removing a handler that is not attached does nothing. Setting null attaches nothing and raises the same "UnitOptions" notification as before, plus the three derived names. That is the one visible difference during disposal. A listener that reads a marking at that point gets it from a fresh empty collection through the lazy getter, much as a listener reading `UnitOptions` does today.

I leave some behaviour alone on purpose. Sub-options added later to the `SubOptionList` of an option already in the collection are still not subscribed. That list is not necessarily observable, and I do not want to guess at its type. Changes to an option's own `IsEnable` flag are not observed either, which is untouched here. The comments must say so accurately. The summary on `OnOptionEnabledChange` now claims that the unit follows options added or assigned after construction, and states the remaining sub-option limitation. The class header and the constructor comment are updated to describe the collection tracking instead of a one-time subscription. The `Dispose` summary, which says the unit unsubscribes before dropping the lists, remains true.

The collection events need `NotifyCollectionChangedEventArgs` and `NotifyCollectionChangedAction`, so `System.Collections.Specialized` joins the imports. `List` is already available through `System.Collections.Generic`, `KeyValuePair` comes from the same namespace, and the LINQ calls use the existing `System.Linq` import.

Callers keep compiling and getting what they get now. The factory still calls the same constructor with the same arguments, and the public members keep their names, types and accessibility. Marking formats, the exceptions from `SingleOrDefault` and `Convert.ToInt16`, and the capacity, current and power arithmetic are untouched. The only caller-visible differences are additional property-change notifications, and handlers that no longer fire after their option has left the unit.

A test should build a unit with one option, add a second option, and check that toggling the new option's sub-option raises "OptionMarking", "CountEnabledOptions" and "UnitFullMarking". It should remove the first option and check that toggling its sub-option raises nothing. It should assign a fresh collection and check that the old sub-options fall silent while the new ones fire. It should clear the collection and confirm that nothing fires afterwards. Finally, after `Dispose`, it should check that toggling a sub-option of an option removed before disposal raises no notification on the disposed unit.

@@ -2,8 +2,10 @@
  * Represents one refrigeration unit assembled from a family, a compressor model, a compressor
  * count, a set of options and catalog data. The constructor computes the base marking once, from
  * the compressor's boiling temperature, capacity and condensing temperature. It also subscribes to
- * every sub-option's EnabledChanged event, so the option marking, the enabled-option count and the
- * full marking are re-announced when a sub-option is switched. Capacity, current and electric
+ * the EnabledChanged event of every sub-option of every option in UnitOptions and follows that
+ * collection, so options added, removed or assigned later are subscribed or released. The option
+ * marking, the enabled-option count and the full marking are re-announced when a sub-option is
+ * switched or the set of options changes. Capacity, current and electric
  * power are derived on each read as the per-compressor value times the count. Dispose removes the
  * subscriptions and clears the references.
  */
@@ -11,6 +13,7 @@
 {
     using System;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.ComponentModel;
     using System.Linq;
     using System.Runtime.CompilerServices;
@@ -29,6 +32,8 @@
         private int _numberOfCompressors;
         private ObservableCollection<IUnitOption> _unitOptions;
         private ICatalogInfo _catalogInfo;
+        // Each option this unit listens to, with the sub-options that were subscribed for it.
+        private readonly List<KeyValuePair<IUnitOption, IUnitSubOption[]>> _subscribedOptions = new List<KeyValuePair<IUnitOption, IUnitSubOption[]>>();
 
         /// <summary>
         /// includeCompressor, its MachineCapacity and the boiling and condensing temperatures must
@@ -48,28 +53,100 @@
             // not rebuilt later.
             UnitMarking = $"{UnitFamily}.N{Math.Abs(IncludeCompressor.MachineCapacity.TBoilingIceM.TempValue)}-{Convert.ToInt16(IncludeCompressor.MachineCapacity.CapacityValue * NumberOfCompressors * 10):0000}-{NumberOfCompressors}x{IncludeCompressor.ShortName}-K{IncludeCompressor.MachineCapacity.TKondIceM.TempValue}".Replace(",", ".");
 
+            // The setter subscribes to every sub-option of every option and follows the collection,
+            // so enabling or disabling a sub-option, or adding or removing an option later,
+            // refreshes OptionMarking, CountEnabledOptions and UnitFullMarking.
             UnitOptions = new ObservableCollection<IUnitOption>(includeOptions);
 
-            // Subscribes to every sub-option so enabling or disabling one refreshes OptionMarking,
-            // CountEnabledOptions and UnitFullMarking.
-            foreach(IUnitOption opt in UnitOptions) {
-                foreach(IUnitSubOption sopt in opt.SubOptionList) {
-                    sopt.EnabledChanged += OnOptionEnabledChange;
-                }
-            }
-
             CatalogInfo = catalogInfo;
         }
 
         /// <summary>
-        /// Only sub-options present at construction are subscribed, so sub-options added later do
-        /// not trigger these notifications.
+        /// Sub-options of every option in UnitOptions are subscribed, including options added to the
+        /// collection after construction or brought in by assigning a new collection. Sub-options
+        /// added later to the SubOptionList of an option already in the collection are still not
+        /// subscribed.
         /// </summary>
         private void OnOptionEnabledChange()
         {
             OnPropertyChanged("OptionMarking");
             OnPropertyChanged("CountEnabledOptions");
             OnPropertyChanged("UnitFullMarking");
+        }
+
+        private void SubscribeOption(IUnitOption option)
+        {
+            IUnitSubOption[] subOptions = option.SubOptionList.Cast<IUnitSubOption>().ToArray();
+            foreach (IUnitSubOption sopt in subOptions)
+            {
+                sopt.EnabledChanged += OnOptionEnabledChange;
+            }
+            _subscribedOptions.Add(new KeyValuePair<IUnitOption, IUnitSubOption[]>(option, subOptions));
+        }
+
+        private void UnsubscribeOption(IUnitOption option)
+        {
+            int index = _subscribedOptions.FindIndex(entry => ReferenceEquals(entry.Key, option));
+            if (index < 0) return;
+            foreach (IUnitSubOption sopt in _subscribedOptions[index].Value)
+            {
+                sopt.EnabledChanged -= OnOptionEnabledChange;
+            }
+            _subscribedOptions.RemoveAt(index);
+        }
+
+        private void UnsubscribeAllOptions()
+        {
+            foreach (var entry in _subscribedOptions)
+            {
+                foreach (IUnitSubOption sopt in entry.Value)
+                {
+                    sopt.EnabledChanged -= OnOptionEnabledChange;
+                }
+            }
+            _subscribedOptions.Clear();
+        }
+
+        private void AttachOptions(ObservableCollection<IUnitOption> options)
+        {
+            if (options == null) return;
+            foreach (IUnitOption opt in options)
+            {
+                SubscribeOption(opt);
+            }
+            options.CollectionChanged += OnUnitOptionsCollectionChanged;
+        }
+
+        private void DetachOptions(ObservableCollection<IUnitOption> options)
+        {
+            if (options != null)
+                options.CollectionChanged -= OnUnitOptionsCollectionChanged;
+            UnsubscribeAllOptions();
+        }
+
+        /// <summary>
+        /// Keeps the sub-option subscriptions in step with UnitOptions and re-announces the
+        /// markings, since adding, removing or reordering options can change them.
+        /// </summary>
+        private void OnUnitOptionsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                UnsubscribeAllOptions();
+                foreach (IUnitOption opt in _unitOptions)
+                {
+                    SubscribeOption(opt);
+                }
+            }
+            else
+            {
+                if (e.OldItems != null)
+                    foreach (IUnitOption opt in e.OldItems) UnsubscribeOption(opt);
+                if (e.NewItems != null)
+                    foreach (IUnitOption opt in e.NewItems) SubscribeOption(opt);
+            }
+
+            OnOptionEnabledChange();
         }
 
         public string UnitFamily
@@ -194,13 +271,19 @@
             get
             {
                 if (_unitOptions == null)
-                    return _unitOptions = new ObservableCollection<IUnitOption>();
+                {
+                    _unitOptions = new ObservableCollection<IUnitOption>();
+                    AttachOptions(_unitOptions);
+                }
                 return _unitOptions;
             }
             set
             {
+                DetachOptions(_unitOptions);
                 _unitOptions = value;
-                OnPropertyChanged();
+                AttachOptions(_unitOptions);
+                OnPropertyChanged();
+                OnOptionEnabledChange();
             }
         }
         public ICatalogInfo CatalogInfo
@@ -264,11 +347,7 @@
             {
                 if (disposing)
                 {
-                    foreach(IUnitOption op in UnitOptions) {
-                        foreach(IUnitSubOption sop in op.SubOptionList) {
-                            sop.EnabledChanged -= OnOptionEnabledChange;
-                        }
-                    }
+                    DetachOptions(_unitOptions);
 
                     foreach (IUnitOption op in UnitOptions)
                     {
